When a layer child is missing or misnamed, the playback test stops with a bare null reference that doesn't say which layer was sought or what the animator built. The failure should name the missing layer and list the children present, so the cause is clear from the test output.

PlaysLoopsTriggersTintsAndHidesLayers looks up its two layers with a.transform.Find("0-body") and a.transform.Find("1-arm") and keeps the results without checking them. Find gives null for a name that has no child, so a naming or layer-building fault only surfaces when the result is first used. For the body that is the position assert just below, which reads body.localPosition.x. The exception there points at a position check, although the position has nothing to do with the fault.

I want the lookup itself to fail, with enough in the message to diagnose the problem. A plain Assert.NotNull on each variable would stop at the right place, but would not say which names do exist, and that is the useful part: a wrong index, a wrong name and an empty animator are three different faults. A small helper, FindLayer, next to Steps can do the lookup, gather the child names and put them in the assert message. Both lookups then share one wording.

Suppose the body child came out as "1-body" and the arm as "2-arm". Under the present lines both variables are null and the test dies with a null reference at the 45f assert. With the helper it stops at the body lookup with "Layer [0-body] not found. The animator has 2 children: [1-body, 2-arm]", which shows the index shift at once. If no children were built, the message ends in "0 children: []", so the empty case still reads clearly. When both names resolve, the helper returns the same transforms as Find does and the later asserts see the same values.

The body is looked up first, so if both are missing only the body is reported, but the list of children already tells the whole story. The names are collected on the passing path too, which costs nothing that matters for a handful of children. The helper needs no test of its own, since the playback test runs its passing path and its failing path only words a failure.

@@ -46,6 +46,20 @@
 
 	static void Steps(int n) { for (int i = 0; i < n; i++) Engine.Step(0.03f); }
 
+	/// <summary>
+	/// Finds a layer's child by its index-name. If there is none, the test fails here and lists the
+	/// children that exist, rather than with a null reference at a later assert.
+	/// </summary>
+	static Transform FindLayer(FateAnimator a, string name)
+	{
+		List<string> present = new List<string>();
+		for (int i = 0; i < a.transform.childCount; i++) present.Add(a.transform.GetChild(i).name);
+		Transform layer = a.transform.Find(name);
+		Assert.True(layer != null, "Layer [" + name + "] not found. The animator has " + present.Count
+			+ " children: [" + string.Join(", ", present) + "]");
+		return layer;
+	}
+
 	[Fact]
 	public void PlaysLoopsTriggersTintsAndHidesLayers()
 	{
@@ -57,7 +71,7 @@
 
 		a.Play("Idle", FateLoopType.Loop);
 		Steps(5);
-		Transform body = a.transform.Find("0-body"), arm = a.transform.Find("1-arm");
+		Transform body = FindLayer(a, "0-body"), arm = FindLayer(a, "1-arm");
 		// Five steps make 0.15 s, or frame 4.5 at 30 fps. That gives x = 4.5 / 10 × 100 = 45 and y
 		// = -(0.45 × 50) = -22.5, since y is flipped.
 		Assert.Equal(45f, body.localPosition.x, 3);
